Each stand at a seller is filled from one goods group, and groups are handed out in the order they come out of the goods table. When a seller has more groups than stands, the groups at the end of that order are never offered, and every visit lays the stands out in the same order. Designers should be able to turn on, per seller in the inspector, a random choice of which groups reach the stands and where each one appears. Saved sellers must still restore exactly as they were bought. With the option off, behaviour stays as it is today.

When there is no saved data, InitData builds goodsGroups, a dictionary from goodsId to the rows that share it. It copies the dictionary's Values into m_itemsGroup and then walks the stands: stand i takes a weighted row from m_itemsGroup[i] if that group exists, and is hidden otherwise. The comment there says it plainly: "Group i feeds stand i. Extra groups go unused and extra stands are hidden." Randomness only works inside a group, through RandomSelect on the rows. Which groups appear, and on which stand, is decided by the order of the groups.

That order follows the goods table. Rows are added to m_sellerItems in the order the table is enumerated. Groups are created the first time their goodsId shows up, and since nothing is ever removed, Values probably comes back in that same insertion order. So with four groups whose goodsIds come in the order 10, 20, 30, 40 and three stands, the stands always get 10, 20 and 30, in that order. Group 40 is never sold, however its rows are weighted. I think this is the gap a designer would notice first: adding a fourth group to a three-stand seller looks like it should widen the pool, but it changes nothing.

I want an inspector switch on Seller, a public bool next to infos, skel and goodsBase, that shuffles m_itemsGroup once, after it is built and before stands are dealt. Its default is false, so existing prefabs keep the current behaviour. With it on, the same four-group, three-stand seller shows a uniformly random three of the four groups in a random stand order. Group 40 now appears with probability 3/4. With two groups and three stands, both groups are still shown and the third stand is still hidden. Only the order of the two can change.

I'm choosing a shuffle over other approaches the code suggests. One would be to reuse the weighted RandomSelect pattern at the group level. That needs a weight per group, but the rows only carry per-row weights, and picking without replacement by weight needs more bookkeeping than this option deserves. Another would be to shuffle m_sellerItems before grouping. That only reorders groups by accident, through which goodsId happens to come first, and it would also reorder rows inside each group, which RandomSelect doesn't care about anyway. A Fisher–Yates pass over the list of groups is short, unbiased, and leaves every group's contents alone. With UnityEngine.Random.Range(0, i + 1), the upper bound is exclusive, so j covers 0 through i as the algorithm requires. The loop runs from Count - 1 down to 1, so empty and one-element lists are left untouched.

Saving is unaffected. SaveUsedGoods relies on savedData[i] belonging to stand i. On the generation path, the GoodsInfo entries are still appended inside the stand loop, after the shuffle, so entry i is still the row shown on stand i. The saved-data branch never touches groups. It reads ids back by stand index and returns before any of this runs, so a seller generated with the shuffle restores the same stands, and the stored list format stays the same. SaveManager's GetSellerData keeps returning the same List<GoodsInfo> it does today.

Besides the field and the helper method, the only other change is the stand-loop comment. It currently says group i feeds stand i as if that order were fixed, and it should mention that the order may have been shuffled. I'll also add a debug.log guarded by islog when the shuffle runs, matching the neighbouring "包的数量" log, so it's clear from the logs which path was taken.

Edge cases: with no goods left after the unique-item filters, m_itemsGroup is empty. The shuffle does nothing and every stand is hidden, as before. When extractGoodsIds is 0, InitData returns before grouping, so the flag has no effect there. The shuffle draws from UnityEngine.Random, the same source RandomSelect already uses. Turning the flag on changes how many random numbers are drawn before the row picks, so the specific rows chosen under a fixed seed will differ from today. That is expected when the option is enabled and doesn't happen when it is off.

A test should pin down three things. With the flag off, stand i gets a row from the i-th group in table order. With the flag on and more groups than stands, every group reaches some stand across enough seeded runs, and no stand ever receives rows from two groups. Finally, the saved list's ids match the stands index by index, so buying from stand 2 marks savedData[2] and nothing else.

@@ -54,6 +54,14 @@
     private Goods[] m_allGoods;
     public Spine.Unity.SkeletonAnimation skel;
     public Transform goodsBase;
+
+    /// <summary>
+    /// When true, the goods groups are shuffled before they are dealt to the stands, so a seller
+    /// with more groups than stands shows a random subset of them, in a random stand order.
+    /// When false, groups are dealt in the order they come from the goods table.
+    /// Saved sellers are restored from their saved ids either way.
+    /// </summary>
+    public bool randomGroupOrder = false;
 
     /// <summary>
     /// Entry i belongs to stand i; SaveUsedGoods relies on that alignment.
@@ -188,11 +196,18 @@
         //转成List<List<T>>
         m_itemsGroup = new List<List<CSV.goods.line>>(goodsGroups.Values);
         debug.log(islog, "包的数量", m_itemsGroup.Count);
+        if (randomGroupOrder)
+        {
+            ShuffleGroups(m_itemsGroup);
+            debug.log(islog, "包的顺序已打乱");
+        }
             
         //Step4  选择 m_allGoods.count 个包
         for (int i = 0; i < m_allGoods.Length; i++)
         {
-            // Group i feeds stand i. Extra groups go unused and extra stands are hidden.
+            // Group i feeds stand i; with randomGroupOrder the groups were shuffled first, so
+            // which groups reach a stand is random. Extra groups go unused and extra stands are
+            // hidden.
             if (i < m_itemsGroup.Count)
             {
                 m_allGoods[i].gameObject.SetActive(true);
@@ -240,6 +255,21 @@
     }
     
     /// <summary>
+    /// 打乱货物包的顺序 (Fisher-Yates): every order of the groups is equally likely and the
+    /// rows inside each group are left as they are.
+    /// </summary>
+    private void ShuffleGroups(List<List<CSV.goods.line>> groups)
+    {
+        for (int i = groups.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            var tmp = groups[i];
+            groups[i] = groups[j];
+            groups[j] = tmp;
+        }
+    }
+
+    /// <summary>
     /// 商品种类的随机抽取
     /// </summary>
     /// <param name="infos"></param>
